The log viewer decides its title, title colour, fixed column widths and which column to hide in one long branch per mode inside ShowDialog, followed by a second pass that hides a column. The column matching is fragile. A column with no header makes the window throw instead of opening. A display mode outside the three known ones collapses every column whose header text is empty. Each mode's appearance should be defined in one place and applied in one pass. Columns without a header should be left alone. An unknown mode should change nothing.

Today ShowDialog binds the list and then works through DisplayMode with an if/else-if chain. Reserve sets the reserve title and picks the reserve header as the column to hide. Panel sets the panel title, paints Label_Title with PanelLogModeTitleColor and picks the panel header to hide. It also walks LogList.Columns and gives fixed pixel widths to the reserve column (90) and the result column (205). Deliver sets the deliver title and hides the reserve column, like Reserve does. After the subject text is handled, a second loop over LogList.Columns collapses every column whose header text equals hiddenColumnHeader.

Two things about this are weak beyond how it looks. Both loops call column.Header.ToString() with no check. If a column has no header, for example a narrow icon or checkbox column, ShowDialog throws a NullReferenceException before the window appears. In Panel mode that happens in the width loop, and in the other modes in the hide loop. The existing comment even warns about it, which tells me it is a known trap rather than an intended contract.

The second weakness comes from hiddenColumnHeader starting as string.Empty. If DisplayMode holds a value outside Panel, Reserve and Deliver, none of the branches run and the title stays as the XAML left it. The hide loop still runs, though, and compares every header against the empty string. So any column whose header text is empty gets collapsed, which is an accident rather than a rule. Enums in C# accept any integer through a cast, so this case is reachable even if no current caller hits it.

The structure also makes each mode's look hard to read in one place. Panel's widths sit in a loop inside its branch, its hidden column is decided there, but the hiding happens in a separate loop further down. Adding a fourth mode, or changing which column a mode hides, means touching two or three separate spots and keeping the header comparisons in sync by hand.

I want each mode described as data. A small private nested class will hold a title string, an optional title colour, the header of the column to hide, and a map from header text to fixed pixel width. One method builds that description from a Mode. A second method applies it to Label_Title and LogList in a single pass over the columns. ShowDialog then shrinks to binding the list, applying the settings for DisplayMode, handling the subject and showing the window.

I considered leaving the chain in place and only adding null checks to the two loops. That would fix the crash but keep the empty-string trap and the split between deciding and applying. I also considered a static table keyed by Mode. The resource strings are read from Properties.Resources, probably through culture-aware properties, so building them once at type load would freeze the culture. Building the description on demand from a switch keeps the same lookup timing as today. It also gives a natural default branch that returns null for an unknown mode.

The applying method returns at once when it gets null, so an unknown mode leaves the title, colour, widths and visibility exactly as the XAML set them. Nothing is collapsed. For each column it reads the header through a helper that returns null for a null Header and ToString() otherwise. Columns with no header are skipped, neither resized nor hidden. For the rest, it looks the header up in the width map and sets a pixel DataGridLength when found. It then collapses the column if the header equals the mode's hidden header. A null hidden header never equals a non-null header text, so "hide nothing" needs no special flag.

The width map is filled through a tiny helper that ignores a null header key. Dictionary throws on null keys, whereas the old code merely compared against the resource value. If a resource were somehow missing, the old code would simply match nothing, and I want the same quiet outcome rather than a new exception. The resource strings are probably always present, but this keeps the new code from being stricter than the old one. If the reserve and result headers happened to share text, the old code would apply 90 and then 205 to the same column. Filling the map in the same order with the indexer also leaves 205, so that edge behaves the same.

Merging the width pass and the hide pass into one loop changes no outcome. Width and Visibility are independent properties, and each column gets at most one width and at most one visibility change either way. The subject handling moves from between the two loops to after the combined one. The window has not been shown yet at that point, so the order of these property sets is not observable.

The callers keep working unchanged. One builds the window, sets DisplayMode to Panel or Reserve and a Subject, and later calls ShowDialog with a List<DeliverLogData> through the window-type check. Another sets DisplayMode to Deliver. The public surface stays the same: the Mode enum, the Subject and DisplayMode fields, and the hiding ShowDialog(List<DeliverLogData>) signature. The new class and methods are private. The only differences a caller could notice are the two bug cases named in the task.

Take Panel mode first, with columns headed by the panel, reserve and result resource strings plus one column with a null header. Under the present lines, the width loop reaches the null-header column and throws, so the dialog never opens. Under the new lines, the title becomes LOG_VIEWER_WINDOW_TITLE_PANEL on the 85/142/213 background. The reserve column gets 90 pixels, the result column 205 pixels, and the panel column is collapsed. The null-header column is left as it is.

Now take DisplayMode cast from the integer 3, with one column whose header is an empty string and the rest normal. The present lines keep the XAML title and collapse the empty-header column, because its header equals hiddenColumnHeader, which is string.Empty. The new lines also keep the XAML title, but no settings come back, so every column stays visible. Deliver and Reserve with ordinary headers behave exactly as before: their respective titles, and the reserve column collapsed.

The comments need care. The old warning that a null header would throw becomes false, so it goes. The note that fixed widths apply only in Panel mode moves to where the Panel description is built. The ShowDialog comment saying that DisplayMode and Subject are read only here stays true, because the settings are built from DisplayMode at that call.

A test should pin down four things. Each of the three modes yields its title and hides the expected column. Panel alone sets the 90 and 205 pixel widths and the title colour, and the other modes leave widths untouched. A null-header column neither throws nor changes. An out-of-range mode hides nothing and leaves the title alone. These need an STA thread to construct the window, but ShowDialog itself does not have to run, since the applying method can be exercised on a constructed instance.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Display settings applied for one log viewer mode
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            /// <summary>
+            /// Text shown in the window title
+            /// </summary>
+            public string Title;
+
+            /// <summary>
+            /// Title background color, or null to keep the color set in the XAML
+            /// </summary>
+            public System.Windows.Media.Color? TitleColor;
+
+            /// <summary>
+            /// Header text of the column to hide, or null to hide no column
+            /// </summary>
+            public string HiddenColumnHeader;
+
+            /// <summary>
+            /// Fixed pixel widths by column header text. Columns not listed keep their default widths.
+            /// </summary>
+            public readonly Dictionary<string, double> ColumnWidths = new Dictionary<string, double>();
+        }
+
+        /// <summary>
         /// Title background the color of the panel standby status
         /// </summary>
         private System.Windows.Media.Color PanelLogModeTitleColor = System.Windows.Media.Color.FromRgb(85, 142, 213);
@@ -87,66 +113,124 @@
             // they are read only here.
             LogList.ItemsSource = logDatas;
 
-            // Set HEADER string hides
-            string hiddenColumnHeader = string.Empty;
+            // Title, title color, column widths and the hidden column all follow DisplayMode.
+            // An unknown mode changes nothing.
+            ApplyModeSettings(CreateModeSettings(DisplayMode));
+
+            // Set the display/hide by subject
+            if (!string.IsNullOrEmpty(Subject))
+            {
+                TextBlock_Subject.Text = Subject;
+            }
+            else
+            {
+                TextBlock_Subject.Visibility = Visibility.Collapsed;
+            }
+
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Build the display settings of a log viewer mode
+        /// </summary>
+        /// <param name="mode">Display Mode</param>
+        /// <returns>Settings of the mode, or null for an unknown mode</returns>
+        private ModeSettings CreateModeSettings(Mode mode)
+        {
             // Reserve and Deliver modes both hide the Reserve column. Panel mode hides the Panel
             // column instead.
-            if (DisplayMode == Mode.Reserve)
-            {
-                Label_Title.Content = Properties.Resources.LOG_VIEWER_WINDOW_TITLE_RESERVE;
-                hiddenColumnHeader = Properties.Resources.LOG_VIEWER_HEADER_RESERVE;
-            }
-            else if (DisplayMode == Mode.Panel)
-            {
-                Label_Title.Content = Properties.Resources.LOG_VIEWER_WINDOW_TITLE_PANEL;
-                Label_Title.Background = new System.Windows.Media.SolidColorBrush(PanelLogModeTitleColor);
-                hiddenColumnHeader = Properties.Resources.LOG_VIEWER_HEADER_PANEL;
-
-                // Set Reserve column and Result column width in case of panel log mode
-                foreach (var column in LogList.Columns)
+            switch (mode)
+            {
+                case Mode.Reserve:
+                    return new ModeSettings
+                    {
+                        Title = Properties.Resources.LOG_VIEWER_WINDOW_TITLE_RESERVE,
+                        HiddenColumnHeader = Properties.Resources.LOG_VIEWER_HEADER_RESERVE
+                    };
+                case Mode.Panel:
+                    var panelSettings = new ModeSettings
+                    {
+                        Title = Properties.Resources.LOG_VIEWER_WINDOW_TITLE_PANEL,
+                        TitleColor = PanelLogModeTitleColor,
+                        HiddenColumnHeader = Properties.Resources.LOG_VIEWER_HEADER_PANEL
+                    };
+                    // These fixed pixel widths apply only in Panel mode. Other modes keep
+                    // their default widths.
+                    AddColumnWidth(panelSettings, Properties.Resources.LOG_VIEWER_HEADER_RESERVE, 90);
+                    AddColumnWidth(panelSettings, Properties.Resources.LOG_VIEWER_HEADER_RESULT, 205);
+                    return panelSettings;
+                case Mode.Deliver:
+                    return new ModeSettings
+                    {
+                        Title = Properties.Resources.LOG_VIEWER_WINDOW_TITLE_DELIVER,
+                        HiddenColumnHeader = Properties.Resources.LOG_VIEWER_HEADER_RESERVE
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Register a fixed pixel width for the column with the given header
+        /// </summary>
+        /// <param name="settings">Settings to fill</param>
+        /// <param name="header">Column header text</param>
+        /// <param name="width">Width in pixels</param>
+        private static void AddColumnWidth(ModeSettings settings, string header, double width)
+        {
+            if (header != null)
+            {
+                settings.ColumnWidths[header] = width;
+            }
+        }
+
+        /// <summary>
+        /// Apply the display settings to the title and the log columns
+        /// </summary>
+        /// <param name="settings">Settings to apply, or null to leave the window as it is</param>
+        private void ApplyModeSettings(ModeSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            Label_Title.Content = settings.Title;
+            if (settings.TitleColor.HasValue)
+            {
+                Label_Title.Background = new System.Windows.Media.SolidColorBrush(settings.TitleColor.Value);
+            }
+
+            foreach (var column in LogList.Columns)
+            {
+                // Columns are found by header text, so headers must equal the resource strings
+                // exactly. Columns without a header are left as they are.
+                string header = GetColumnHeaderText(column);
+                if (header == null)
                 {
-                    // Columns are found by header text, so headers must equal these resource
-                    // strings exactly. A column with a null header would throw here.
-                    if (column.Header.ToString() == Properties.Resources.LOG_VIEWER_HEADER_RESERVE)
-                    {
-                        // These fixed pixel widths apply only in Panel mode. Other modes keep
-                        // their default widths.
-                        column.Width = new DataGridLength(90, DataGridLengthUnitType.Pixel);
-                    }
-                    if (column.Header.ToString() == Properties.Resources.LOG_VIEWER_HEADER_RESULT)
-                    {
-                        column.Width = new DataGridLength(205, DataGridLengthUnitType.Pixel);
-                    }
+                    continue;
                 }
-            }
-            else if (DisplayMode == Mode.Deliver)
-            {
-                Label_Title.Content = Properties.Resources.LOG_VIEWER_WINDOW_TITLE_DELIVER;
-                hiddenColumnHeader = Properties.Resources.LOG_VIEWER_HEADER_RESERVE;
-            }
-
-            // Set the display/hide by subject
-            if (!string.IsNullOrEmpty(Subject))
-            {
-                TextBlock_Subject.Text = Subject;
-            }
-            else
-            {
-                TextBlock_Subject.Visibility = Visibility.Collapsed;
-            }
-
-            // Hide columns
-            foreach (var column in LogList.Columns)
-            {
-                // Only columns whose header equals hiddenColumnHeader are collapsed. If none
-                // matches, every column stays visible.
-                if (column.Header.ToString() == hiddenColumnHeader)
+
+                double width;
+                if (settings.ColumnWidths.TryGetValue(header, out width))
+                {
+                    column.Width = new DataGridLength(width, DataGridLengthUnitType.Pixel);
+                }
+                if (header == settings.HiddenColumnHeader)
                 {
                     column.Visibility = Visibility.Collapsed;
                 }
             }
-
-            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Get the header text of a column
+        /// </summary>
+        /// <param name="column">Log list column</param>
+        /// <returns>Header text, or null when the column has no header</returns>
+        private static string GetColumnHeaderText(DataGridColumn column)
+        {
+            return column.Header == null ? null : column.Header.ToString();
         }
 
         /// <summary>
